When _Validate fails on a VCListDataItems entry, nothing it adds says which vCenter entry was rejected, which is awkward because these entries come in lists. The failure should carry the entry's identifying details, while the exception type and message that callers handle today stay the same.

_Validate is a single call: it syncs the fields through _GetDataValue and hands the result to the struct type's Validate. Whatever either step throws goes straight to the caller. The validator works on a struct value and a type, so its message probably speaks of a field or type at most, not of the particular vCenter. VCListData holds a list of these objects, so code that validates them one after another gets a failure with no hint of which one to look at.

This class is the one that knows the entry's identity, so the context belongs here. Wrapping the failure in a new exception would carry a better message, but it would break any caller that catches the current type. I prefer to catch, put a description into the exception's Data under the key "VCListDataItems", and rethrow with a bare throw, so the same exception object goes on with its type and message intact. The sync stays inside the guarded part, so a conversion failure gets the same context as a validation failure.

The description uses name, vcenter_instanceId and entity_id, spelled as in the struct. Any of them may be null, and a missing one may be the very cause, so null reads as "(unset)", while an empty string leaves nothing after its label. For name "vc-east", a null instance id and entity id "domain-1", a failure today carries nothing from this method; afterwards Data holds "name: vc-east, vcenter_instanceId: (unset), entity_id: domain-1". An entry with none of the three set gives "(unset)" three times.

A few runtime exceptions expose a read-only Data, and writing to it would replace the real failure with another one, so I check IsReadOnly first. A valid entry never reaches the handler. A test should pin down that a rejected entry still throws the same type and message, that Data holds the expected text, including the null case, and that a valid entry passes silently.

@@ -149,9 +149,18 @@
         
         /// <summary>
         /// Syncs through _GetDataValue first, so validation covers all eight current values.
+        /// On failure the exception's Data names the entry under the key "VCListDataItems".
         /// </summary>
         public void _Validate() {
-            (this)._GetType().Validate((this)._GetDataValue());
+            try {
+                (this)._GetType().Validate((this)._GetDataValue());
+            } catch (System.Exception e) {
+                // Some runtime exceptions have a read-only Data; writing there would hide them.
+                if (!e.Data.IsReadOnly) {
+                    e.Data["VCListDataItems"] = DescribeEntry();
+                }
+                throw;
+            }
         }
         
         /// <summary>
@@ -181,6 +190,15 @@
             return evteto.vapi.bindings.BindingsUtil.ConvertToString(this, this.__origStructValue);
         }
         
+        /// <summary>
+        /// Identifies this entry in a failure, using the struct field names.
+        /// </summary>
+        private string DescribeEntry() {
+            return "name: " + (this.name ?? "(unset)")
+                + ", vcenter_instanceId: " + (this.vcenterInstanceId ?? "(unset)")
+                + ", entity_id: " + (this.entityId ?? "(unset)");
+        }
+
         private static evteto.vapi.data.StructValue CreateEmptyStructValue() {
             return new evteto.vapi.data.StructValue(StructDefinitions.VCListDataItems.Value.Name);
         }
